Property lookup in the calendar parser treats the text as one long string. A summary that mentions DTSTART hides the real start date, an event without DTEND picks up the end of a later event, and a quoted time zone containing a colon loses its date. Lookup should respect iCalendar content lines: match whole property names at the start of a line, in any letter case, accept tab folds as well as space folds, ignore colons inside quotes, and read event properties only from the first event itself, not from components nested in it. Otherwise valid calendars yield wrong or missing dates.

The weakness is that both lookups are plain substring searches. GetLineValue takes the first place where the name occurs anywhere in the text and returns everything from there to the next line break. GetEventProperty does the same, starting from the position of BEGIN:VEVENT. Neither checks that the hit is at the start of a line, or that the name ends where the property name ends. In iCalendar a property is identified by exactly those two things, so text inside a value can pass for a property.

A small input shows it. Take an event whose lines are BEGIN:VEVENT, SUMMARY:Move DTSTART, DTSTART:20240315T093000 and END:VEVENT. Today the first hit is the last word of the summary, so GetEventProperty returns just "DTSTART". Splitting that at colons gives one piece, and GetDtStartValue answers with an empty string although the event has a perfectly good start. Once the name must open a line and be followed by a colon or semicolon, the summary is passed over and the result is 20240315T093000. The same rule stops an extension property such as X-OLD-RDATE from being taken for RDATE.

The second fault is the missing lower bound. GetEventProperty starts at the event but never looks for its end. If the first event has no DTEND and a second one carries DTEND:20240401T100000, GetDtEndValue returns 20240401T100000, the end of a different event. That is worse than finding nothing, because the value looks valid. With the search limited to the first event, the answer is an empty string, which is already what a missing property gives.

I could bound the search by finding the position of END:VEVENT and keeping the substring approach, but that leaves the false hits in place and adds another search that a description could fool. Walking the lines solves both at once. A depth counter is enough: zero before the event, one inside it, higher inside a component nested in it, such as an alarm. Only lines at depth one are candidates, so a property belonging to a nested component is never reported as the event's own. Reaching the event's END ends the search.

The case without any VEVENT has to survive, since GetEventProperty falls back to GetLineValue there, and a bare block of DTSTART, DTEND and recurrence lines is a reasonable input. After the walk, a depth of zero can only mean that no event was opened, because closing one returns immediately. So that condition selects the fallback, and an event that opens but never closes still gets its own lines searched to the end of the text. The opening marker is compared after trimming trailing whitespace, so text that still has Windows line endings is recognised too.

Then there is the colon. GetDtStartValue and GetDtEndValue split the line at every colon and accept only two pieces. A parameter value may be quoted precisely so that it can contain a colon, as in DTSTART;TZID="GMT+01:00":20240315T093000. Today that splits into three pieces and yields an empty string. If quoted stretches are dropped before the split, two pieces remain and the second is the stamp. Taking everything after the first colon would be wrong here, and taking everything after the last would turn a malformed line into a fragment. I prefer to keep the rule of exactly one colon and merely count the right ones, so a line with two unquoted colons still gives an empty string. Dropping the quoted text costs nothing, as these two methods only use the part after the colon.

UnfoldLines belongs to the same concern, because the line walk depends on it. It joins a continuation that begins with a space but not one that begins with a tab, although the format allows either. DTSTART;TZID=UTC followed by a line break, a tab and :20240315T093000 stays as two lines today, and the start comes back empty. Removing the tab form before the remaining Windows endings are normalised gives a single line and the expected stamp.

Letter case changes as well. Property names are case-insensitive in iCalendar, while the present search wants the exact case. I use an ordinal comparison that ignores case, which also removes the dependence on the current culture that a string IndexOf without a comparison argument has. A lowercase dtstart is therefore found where it is missed today.

What callers receive otherwise keeps its shape. GetLineValue still returns the whole line, name and parameters included, without the line feed. That matters because the program hands its EXDATE and RDATE results straight to ParseDateList. Splitting at the line feed also leaves a carriage return in place on text that was not unfolded, exactly as now. The signatures do not move.

Two things deserve a check on the calling side. The known calls pass bare names like EXDATE; a caller passing a name with its colon attached would no longer match, so I should confirm that none does. The code that parses the end date will also meet an empty string in the two-event case. It probably copes already, since a single event without DTEND produces the same result today.

Tests should pin down each of these: the summary that mentions DTSTART, the two events with one DTEND, a start date inside a nested component that must be ignored, the quoted zone, the tab fold and a lowercase name. Beside them I want the unchanged ground covered: text without a VEVENT, a last line without a line break, a line with two unquoted colons giving an empty string, and an EXDATE line returned whole.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 internal class CalendarParser
 {
     /// <summary>
@@ -13,7 +14,7 @@
     /// uses bare "\n" endings.
     /// </summary>
     internal static string UnfoldLines(string text) => text.Replace("\r\n ", "").Replace("\n ", "")
-        .Replace("\r\n", "\n");
+        .Replace("\r\n\t", "").Replace("\n\t", "").Replace("\r\n", "\n");
     /// <summary>
     /// Meant for text that has only bare "\n" endings, such as UnfoldLines output.
     /// </summary>
@@ -56,9 +57,10 @@
     }
     internal static string GetDtStartValue(string text)
     {
-        string[] result = CalendarParser.GetEventProperty(text, "DTSTART").Split(':');
-        // Only a line with exactly one colon yields a value: "DTSTART;TZID=UTC:20240315T093000"
-        // gives the stamp, and a missing property gives an empty string.
+        string[] result = CalendarParser.SplitOutsideQuotes(CalendarParser.GetEventProperty(text, "DTSTART"));
+        // Only a line with exactly one colon outside quotes yields a value:
+        // "DTSTART;TZID=UTC:20240315T093000" gives the stamp, and a missing property gives an
+        // empty string.
         if (result.Length == 2)
             return result[1];
         else
@@ -66,36 +68,52 @@
     }
     internal static string GetDtEndValue(string text)
     {
-        string[] v = CalendarParser.GetEventProperty(text, "DTEND").Split(':');
+        string[] v = CalendarParser.SplitOutsideQuotes(CalendarParser.GetEventProperty(text, "DTEND"));
         if (v.Length == 2)
             return v[1];
         else
             return string.Empty;
     }
+    /// <summary>
+    /// Splits a content line at its colons after dropping quoted parameter values, which may
+    /// contain colons of their own.
+    /// </summary>
+    private static string[] SplitOutsideQuotes(string line) => Regex.Replace(line, "\"[^\"]*\"", "").Split(':');
+    /// <summary>
+    /// Tells whether the line holds the named property: the name, in any letter case, at the very
+    /// start and followed by ":" or ";".
+    /// </summary>
+    private static bool IsProperty(string line, string name) => line.Length > name.Length
+        && line.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+        && (line[name.Length] == ':' || line[name.Length] == ';');
     internal static string GetLineValue(string text, string name)
     {
-        int index = text.IndexOf(name);
-        int length;
-        if (index == -1) { return string.Empty; }
-        // The first case-sensitive match anywhere in the text wins. The result stops before the
-        // next "\n"; with no newline, -1 - 1 = -2 selects the rest of the text.
-        length = text.IndexOf("\n", index) - 1;
-        if (length < 0)
-            length = text.Length - 1;
-        return text.Substring(index, length - index + 1);
+        // The first line holding the property wins and is returned whole, without its "\n".
+        foreach (string line in text.Split('\n'))
+            if (IsProperty(line, name)) return line;
+        return string.Empty;
     }
     internal static string GetEventProperty(string text, string name)
     {
-        int index = text.IndexOf("BEGIN:VEVENT");
-        int EndIndex;
-        // With a VEVENT present, the search starts at its BEGIN line, which skips matches that
-        // come earlier in the calendar.
-        if (index == -1) { return GetLineValue(text, name); }
-        index = text.IndexOf(name, index);
-        if (index == -1) { return string.Empty; }
-        EndIndex = text.IndexOf("\n", index) - 1;
-        if (EndIndex < 0)
-            EndIndex = text.Length - 1;
-        return text.Substring(index, EndIndex - index + 1);
+        int depth = 0;
+        // With a VEVENT present, only the first one's own lines count: depth is 1 inside it and
+        // rises by one in each component nested there, such as a VALARM.
+        foreach (string line in text.Split('\n'))
+        {
+            if (depth == 0)
+            {
+                if (string.Equals(line.TrimEnd(), "BEGIN:VEVENT", StringComparison.OrdinalIgnoreCase)) depth = 1;
+            }
+            else if (IsProperty(line, "BEGIN"))
+                depth++;
+            else if (IsProperty(line, "END"))
+            {
+                if (--depth == 0) return string.Empty;
+            }
+            else if (depth == 1 && IsProperty(line, name))
+                return line;
+        }
+        // Depth is still 0 here only when the text has no VEVENT at all.
+        return depth == 0 ? GetLineValue(text, name) : string.Empty;
     }
 }
